On the dark maps a barricade can carry a red light. When the barricade is destroyed its shadow disappears and the break sound plays, but the light is left on and keeps marking an obstacle that no longer blocks the road. The light should go out when a barricade is destroyed, whether by an ordinary hit or by a bomb, and return as it does today when the barricade is set up again.

The red light is decided only once, in Initialize. For time types such as eTunnel and eHospital it is switched on when m_IsLowFrameDevice is 1 or less, and in the remaining cases it is switched off. The two destruction sequences, in Hit and Hit_Bomb, call CheckRewardItem, deactivate m_Shadow and play se_obj_woodbox, but neither touches the light. A lit barricade therefore stays lit through its blow animation and for as long as the object remains active afterwards, which is misleading on exactly the maps where the light is there to be noticed.

The natural moment to put it out is right beside m_Shadow.SetActive(false), since both are visual traces of a standing barricade. I could repeat the FX_LightRed lookup there, but Initialize already writes that path six times across three guarded blocks, and two more copies would make it easy for one to drift. I prefer one private method, SetRedLightActive, that finds the child, checks it and sets its state. Initialize then keeps its branches and only passes true or false, and the destruction paths pass false. Doing it in Update by watching HP would also work, but it would spend a check every frame on something that happens at one known point.

Take a barricade on an eTunnel map with m_IsLowFrameDevice at 1. Initialize activates the light under both the present and the new lines. When a hit destroys it, the present lines leave the light active while the shadow goes; with the new lines both are inactive before the break sound plays. With m_IsLowFrameDevice at 2 the light is already off after Initialize, so switching it off again at destruction changes nothing.

The light child is optional, so the existence check has to move into the shared method; a prefab without FX_LightRed must still be destroyed cleanly. Reuse matters too: barricades are probably recycled through Initialize, and because that method sets the light explicitly in every branch, one that was put out on destruction lights up again under the same conditions as before. FindChild also returns inactive children, so a light that is off can still be found and switched on. One thing to check in the editor is that the blow clips do not key the active state of that child, since an animation could then turn it back on.

A test should pin down that a lit barricade has an inactive light after being destroyed through Hit, and the same through Hit_Bomb for front and other bombs. It should also confirm that a hit which leaves the barricade standing keeps the light on, that calling Initialize afterwards restores it on a dark map with a tier of 1, and that a barricade without the light child goes through destruction without an exception.

@@ -57,26 +57,27 @@
 		{
 			if(ObjectManagerScript.PlayerScript.m_IsLowFrameDevice <= 1)
 			{
-				if(transform.FindChild("Animator/Object000/FX_LightRed"))
-				{
-					transform.FindChild("Animator/Object000/FX_LightRed").gameObject.SetActive(true);			
-				}
+				SetRedLightActive(true);
 			}
 			else
 			{
-				if(transform.FindChild("Animator/Object000/FX_LightRed"))
-				{
-					transform.FindChild("Animator/Object000/FX_LightRed").gameObject.SetActive(false);			
-				}
+				SetRedLightActive(false);
 			}
 
 		}
 		else
 		{
-			if(transform.FindChild("Animator/Object000/FX_LightRed"))
-			{
-				transform.FindChild("Animator/Object000/FX_LightRed").gameObject.SetActive(false);			
-			}
+			SetRedLightActive(false);
+		}
+	}
+
+	// Switches the red light effect on or off. Barricades without the light child are left alone.
+	private void SetRedLightActive(bool isActive)
+	{
+		Transform redLight = transform.FindChild("Animator/Object000/FX_LightRed");
+		if(redLight)
+		{
+			redLight.gameObject.SetActive(isActive);
 		}
 	}
 
@@ -118,6 +119,8 @@
 						CheckRewardItem();
 
 						m_Shadow.SetActive(false);
+						// A destroyed barricade no longer warns; Initialize decides the light again.
+						SetRedLightActive(false);
 						//	播放破壞音效
 						ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.se_obj_woodbox);
 						
@@ -160,6 +163,8 @@
 			CheckRewardItem();
 
 			m_Shadow.SetActive(false);
+			// A destroyed barricade no longer warns; Initialize decides the light again.
+			SetRedLightActive(false);
 			//	播放破壞音效
 			ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.se_obj_woodbox);
 		}
